Every interactable dies and comes back with exactly the same animation. The shrink time, the grow time, the random wait, the squashed starting size and the bounce are all fixed in code, so a thrown-away item cannot stay gone for a few seconds and a heavy prop cannot return with a calmer motion.

Let designers tune these per object in the inspector, including a shortest and a longest wait. Contradictory waits or a negative starting size entered there should be corrected. Objects nobody has tuned must respawn just as they do today.

The animated respawn is built entirely from literals. DieAndRespawn shrinks the View to zero over 0.2 seconds and then calls Respawn. Respawn hides the View, sets its scale to (0.4, 0.8, 0.4), and grows it to one over 0.5 seconds with Ease.OutElastic, after a random delay between 0 and 0.5 seconds. Nothing in those lines depends on the object itself, so a piece of fruit and a heavy pan come back with the same bounce and at the same pace.

The need is therefore about content, not correctness. The sequence works, but anyone who wants an item to stay away longer has to change a number that applies to every interactable. These values belong with the object, and this component already exposes its references and its InteractableType as public inspector fields, so the same place and the same style suit the new settings.

I add six public fields beside InteractableType: shrink duration, grow duration, minimum delay, maximum delay, starting scale and ease. Each initializer is the literal it replaces, with the minimum delay starting at 0 and the maximum at 0.5. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing objects should pick up today's numbers without being saved again. Components created from code get the same defaults.

One alternative is to pass these numbers as arguments to Respawn and DieAndRespawn. That puts the decision in the wrong hands: InteractableDisposable calls DieAndRespawn without knowing what kind of object it is throwing away, and it would need a way to look the values up. With the settings on the object, both method signatures stay as they are and such callers need no attention. A shared settings asset would also work, but it is more machinery than six values justify.

The delay gets two limits because a single maximum cannot express an object that stays away for a while. With only a maximum of 5, the item might still return almost at once, since the draw starts at 0. With a minimum of 3 and a maximum of 5, it always stays hidden for at least three seconds, and the randomness still keeps several objects from popping back in unison.

Take an untouched object and suppose the random draw is 0.3. Under the present lines the shrink takes 0.2 seconds, the wait 0.3 and the growth 0.5, so the whole sequence lasts about 1.0 second. Under the new lines the fields hold 0.2, 0, 0.5 and 0.5, the draw covers the same interval, and the result is the same 1.0 second. There is still exactly one call to Random.Range, so the sequence of random numbers is not disturbed either.

Now take a disposable item tuned to wait between 3 and 5 seconds, with everything else at its default. Today that cannot be expressed, and the item is back at full size within 1.2 seconds at the latest. With the new fields it shrinks for 0.2 seconds, stays hidden for 3 to 5, and grows for 0.5, so it is back after 3.7 to 5.7 seconds.

Two limits invite a contradiction, such as a minimum of 2 with the maximum left at 0.5. Random.Range would still return something between the two, which means the stated minimum would be ignored without any sign. OnValidate raises the maximum to the minimum, so that pair becomes 2 and 2 and the wait is exactly two seconds. I raise the maximum instead of lowering the minimum because a designer who asks for a longer absence most likely wants it honoured.

The starting scale needs a similar floor. A negative component would mirror the View while it grows, so OnValidate lifts each component to at least zero: (0.4, -0.8, 0.4) becomes (0.4, 0, 0.4). Zero itself is acceptable and simply makes the object grow from nothing on that axis. The durations and delays are bounded by Range attributes, and the durations start at 0.05 so that there is always a real tween to play. These guards act in the inspector only; code that assigns the fields is trusted to pass sensible numbers.

A longer wait also lengthens the time during which the object is active but its View is hidden. DieAndRespawn documents that the busy flag stays set throughout, and InteractableDragAndDrop consults GetBusy, so a hidden item should probably not be draggable meanwhile. It still has to be checked that nothing else expects the View to reappear within the old half second. This only matters for objects that somebody tunes, because the defaults leave that window as it is.

I leave the end of the growth at Vector3.one. The settings describe how the object gets back to full size, not what full size is, and changing the target would alter objects nobody has tuned. The comments on both methods do need rewriting, since they quote 0.2 seconds, the squash, the elastic ease and the random range as fixed facts. They should name the fields instead, and the header should say that the animated respawn is set per object.

A test should first pin the defaults: a fresh component carries 0.2, 0.5, 0, 0.5, (0.4, 0.8, 0.4) and OutElastic. A play-mode test can then set both delays to 1 and confirm that the View is still inactive halfway through the wait and active shortly after it. Setting equal limits removes the randomness, which makes that check stable. The correction in OnValidate deserves its own case using the 2 and 0.5 pair.

@@ -4,7 +4,8 @@
  * A busy flag is set by Die and by callers and cleared when respawning finishes. Die,
  * DieAndRespawn, Respawn and RespawnImmediately move the object between a hidden, non-colliding
  * state and its initial placement taken from the drag-and-drop component. The respawn methods
- * restore the gravity setting recorded in Start.
+ * restore the gravity setting recorded in Start. Timing, starting scale and ease of the animated
+ * respawn are inspector settings of each object, with defaults that suit most of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,29 @@
 
     public InteractableType InteractableType;
 
+    [Header("Respawn animation")]
+    [Tooltip("Seconds the View takes to shrink to zero when the object dies and respawns.")]
+    [Range(0.05f, 3f)]
+    public float RespawnShrinkDuration = 0.2f;
+
+    [Tooltip("Seconds the View takes to grow back to full size.")]
+    [Range(0.05f, 3f)]
+    public float RespawnGrowDuration = 0.5f;
+
+    [Tooltip("Shortest time in seconds the View stays hidden before it grows back.")]
+    [Range(0f, 30f)]
+    public float RespawnMinDelay = 0f;
+
+    [Tooltip("Longest time in seconds the View stays hidden before it grows back.")]
+    [Range(0f, 30f)]
+    public float RespawnMaxDelay = 0.5f;
+
+    [Tooltip("Scale of the View when it starts to grow back. Full size is one.")]
+    public Vector3 RespawnStartScale = new Vector3(0.4f, 0.8f, 0.4f);
+
+    [Tooltip("Ease used while the View grows back.")]
+    public Ease RespawnEase = Ease.OutElastic;
+
     private bool isBusy = false;
     private int oldLayer;
 
@@ -104,7 +128,8 @@
 
     /// <summary>
     /// Die kills tweens and hides the object. It is reactivated at once so the View can shrink to
-    /// zero over 0.2 s before Respawn, and the busy flag stays set throughout.
+    /// zero over RespawnShrinkDuration before Respawn. The busy flag stays set throughout,
+    /// including the time Respawn waits before the View grows back.
     /// </summary>
     public void DieAndRespawn()
     {
@@ -112,7 +137,7 @@
 
         gameObject.SetActive(true);
 
-        View.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => Respawn());
+        View.transform.DOScale(Vector3.zero, RespawnShrinkDuration).OnComplete(() => Respawn());
     }
 
     public void Die()
@@ -151,9 +176,10 @@
     }
 
     /// <summary>
-    /// Teleports to the initial position, hides the View at a squashed (0.4, 0.8, 0.4) scale and
-    /// grows it to one with an elastic ease over 0.5 s after a random 0–0.5 s delay. The View
-    /// reappears only when the tween starts, and physics returns in AfterRespawn.
+    /// Teleports to the initial position, hides the View at RespawnStartScale and grows it to one
+    /// with RespawnEase over RespawnGrowDuration. The growth starts after a random delay between
+    /// RespawnMinDelay and RespawnMaxDelay, so objects respawned together do not pop in unison.
+    /// The View reappears only when the tween starts, and physics returns in AfterRespawn.
     /// </summary>
     public void Respawn()
     {
@@ -166,11 +192,11 @@
         DOTween.Kill(View.transform);
 
         View.SetActive(false);
-        View.transform.localScale = new Vector3(0.4f, 0.8f, 0.4f);
-
-        View.transform.DOScale(Vector3.one, 0.5f)
-            .SetEase(Ease.OutElastic)
-            .SetDelay(UnityEngine.Random.Range(0, 0.5f))
+        View.transform.localScale = RespawnStartScale;
+
+        View.transform.DOScale(Vector3.one, RespawnGrowDuration)
+            .SetEase(RespawnEase)
+            .SetDelay(UnityEngine.Random.Range(RespawnMinDelay, RespawnMaxDelay))
             .OnStart(() =>
             {
                 View.SetActive(true);
@@ -220,4 +246,14 @@
     {
         useGravityOnStart = Rigidbody.useGravity;
     }
+
+    /// <summary>
+    /// Corrects respawn settings that contradict each other in the inspector. The minimum delay
+    /// wins over a smaller maximum, and the starting scale never mirrors the View.
+    /// </summary>
+    void OnValidate()
+    {
+        RespawnMaxDelay = Mathf.Max(RespawnMinDelay, RespawnMaxDelay);
+        RespawnStartScale = Vector3.Max(RespawnStartScale, Vector3.zero);
+    }
 }
